When a target report descriptor is decoded, four different address type codes in the second octet all come out as RESERVED, and nothing tells a caller which one arrived. Building a descriptor from values has the same gap: RESERVED always packs as 0x80, so a relayed report can leave with a different code than it came with. Let callers read the exact three-bit code and, optionally, supply it as one extra value after the existing nine. A supplied code that contradicts the given address type should be refused. Decoded address types and nine-value construction must behave as today.

The second octet carries the address type in its top three bits, so there are eight possible codes. The enum eATP gives a meaning to the first four and lumps the rest together as RESERVED. The decoding switch follows that: masked values 0x80, 0xA0, 0xC0 and 0xE0 each assign eATP.RESERVED and nothing else. Once the switch has run, the atp field holds the same value for all four, and the comment above it openly says that the code which arrived is lost.

The packing side has the matching gap. The second octet is built from (UInt32)this.atp, and RESERVED is 4, so shifted into the top three bits it always becomes 0x80. A caller who decodes a descriptor, takes its values and builds a new one from them gets a different octet whenever the reserved code was 5, 6 or 7. Anything that passes reports along should not rewrite a code simply because it does not know what the code means.

Take a second octet of 0xA8. The mask 0xE0 leaves 0xA0, so today atp becomes RESERVED, while bits 4 and 3 hold 0x08, which is _25_FT. Building a descriptor from RESERVED and _25_FT packs 0x80 and 0x08 together, giving 0x88. The altitude part survives and the address type part has moved from code 5 to code 4, with no sign to the caller that this happened.

The obvious first idea is to give eATP separate members for each reserved code. I decide against it because it changes what existing callers see: a consumer that compares against eATP.RESERVED would stop matching for codes 5, 6 and 7. The enum is used outside this class, in the message class and in round trip tests, and it is marked Serializable, so its meaning is better left alone. The coarse answer is still the right one for most callers; what is missing is the fine one beside it.

So I keep the raw code in its own field, atpCode, next to atp. It starts as null like the others, and GetATPCode reports it with the same convention the other getters use: an out value plus a false return while nothing has been set. A zero out value alone is ambiguous, since 0 is also the code for NO_UNIQUE_ADDRESS, so the summary on the getter says that the return value decides.

I make the type UInt32 rather than Byte, although three bits would fit in a Byte. The present packing hands (UInt32)this.atp to Tools.GetBytes, and keeping the code in the same width means the nine-value path passes exactly the same number as before, even for an odd value somebody has cast into the enum. It also means that what the getter hands out can be given straight back as the extra value without converting the boxed type.

On the decoding side the masked value only has to be shifted down by five to become the code. For 0xA8 that is 0xA0 shifted to 5; for 0x28 it is 0x20 shifted to 1. With the code in hand, the long switch reduces to one rule: codes below RESERVED are the enum values themselves, and everything from 4 up is RESERVED. That rule gives the same atp for all eight codes as the switch does, because the enum values are the shifted codes already.

I put that rule in a small private function, ToATP, because it is needed twice. SetBytes uses it to derive atp, and SetObject needs it to judge whether a supplied code fits the address type beside it. Leaving the switch in place and writing a second version of the mapping for the check would leave two descriptions of the same table that could drift apart.

For building, SetObject takes a params array, so an optional tenth value is the natural opening, and the constructor that accepts params Object[] passes its array on to the base class without looking at the count. The message class constructs the descriptor from its own nine parameters, and it keeps compiling and working as it is. When only nine values arrive, the code is taken from atp itself, so RESERVED still gives 4 and packs as 0x80. A tenth value is ignored by SetObject today; from now on it has a meaning, and it must be a boxed UInt32 like the others must be their exact types.

Accepting a second value that overlaps with the first raises the question of disagreement. If a caller passes _24_BIT_ICAO_ADDRESS with code 5, silently choosing either one would produce a descriptor whose address type reads one way and whose octet says another. I refuse it with an ArgumentException. Matching pairs outside the reserved range, such as _24_BIT_ICAO_ADDRESS with 1, are accepted, so a relaying caller can always pass both values and needs no special case for RESERVED.

The range needs its own test. ToATP maps anything from 4 up to RESERVED, so code 9 with RESERVED would look consistent although it does not fit in three bits. Hence the check rejects everything above 7 before comparing. I place the whole check at the top of SetObject, ahead of the first assignment, so that a refused code leaves the descriptor's flags, values and bytes as they were rather than half overwritten.

Going back to the example, decoding 0xA8 under the new code gives RESERVED from the enum getter as before and 5 from GetATPCode. Building with RESERVED, _25_FT and 5 packs 0xA0 with 0x08 and yields 0xA8 again. Building with the same values but no tenth one yields 0x88, which is today's result. Decoding 0x28 gives _24_BIT_ICAO_ADDRESS and code 1, and packs back to 0x28 with or without the extra value.

One case to keep in mind is an instance that is reused. If it has decoded code 6 and is then set from nine values with RESERVED, the code must not linger from the earlier decoding, or the nine-value form would start to depend on history. Assigning atpCode on every SetObject call, just before the second octet is packed, takes care of that. The message class's own parameter list still stops at nine values, so relaying a reserved code through it would probably need a follow-up there; anyone constructing the descriptor directly can use the tenth value at once.

Tests should pin down all eight codes: each decodes to the expected eATP and to its own number, and survives being built again with the extra value. Beside those I want RESERVED without a code still packing its top bits as 0x80, a mismatched pair and a code of 8 both raising ArgumentException with the earlier values intact, and a reused instance falling back to code 4. The class header and the summary on SetObject speak of exactly nine values, so both need rewording to mention the optional tenth.

@@ -1,8 +1,9 @@
 /*
  * Decodes and encodes a two-octet report descriptor. SetBytes reads seven flags from the first
  * octet and two coded values (address type and altitude resolution) from the second. SetObject
- * takes those nine values in the same order, stores them and packs them back into two bytes. Each
- * getter returns false while its value is still null.
+ * takes those nine values in the same order, stores them and packs them back into two bytes. An
+ * optional tenth value gives the exact address type code, which tells the reserved codes apart.
+ * Each getter returns false while its value is still null.
  */
 using System;
 using System.Text;
@@ -65,37 +66,12 @@
             else
                 this.SPI = false;
 
-            // Mask 224 (0xE0) keeps the top three bits of the second octet, and the cases are the
-            // masked values unshifted. For example, 0x38 masks to 0x20 and gives
-            // _24_BIT_ICAO_ADDRESS. Codes 0x80 through 0xE0 all become RESERVED, so which reserved
-            // code arrived is lost.
-            switch ((UInt16)Tools.ProcessOctet(new Byte[1] { b[1] }, 1, 224, false))
-            {
-                case 0x00:
-                    this.atp = eATP.NO_UNIQUE_ADDRESS;
-                    break;
-                case 0x20:
-                    this.atp = eATP._24_BIT_ICAO_ADDRESS;
-                    break;
-                case 0x40:
-                    this.atp = eATP.SURFACE_VEHICLE_ADDRESS;
-                    break;
-                case 0x60:
-                    this.atp = eATP.ANONYMUS_ADDRESS;
-                    break;
-                case 0x80:
-                    this.atp = eATP.RESERVED;
-                    break;
-                case 0xA0:
-                    this.atp = eATP.RESERVED;
-                    break;
-                case 0xC0:
-                    this.atp = eATP.RESERVED;
-                    break;
-                case 0xE0:
-                    this.atp = eATP.RESERVED;
-                    break;
-            }
+            // Mask 224 (0xE0) keeps the top three bits of the second octet; shifted down by five
+            // they are the address type code. For example, 0x38 masks to 0x20, which is code 1 and
+            // gives _24_BIT_ICAO_ADDRESS. Codes 4 to 7 all become RESERVED, and atpCode keeps
+            // which of them arrived.
+            this.atpCode = (UInt32)((UInt16)Tools.ProcessOctet(new Byte[1] { b[1] }, 1, 224, false) >> 5);
+            this.atp = ToATP((UInt32)this.atpCode);
 
             // Mask 0x18 keeps bits 4 and 3; for example, 0x28 masks to 0x08 and gives _25_FT. The
             // value 0x18 matches no case, so arc keeps its previous value, which is null on a
@@ -116,10 +92,19 @@
 
         /// <summary>
         /// p must hold exactly the boxed types in this order: seven Booleans, then an eATP, then an
-        /// eARC. Any other type throws InvalidCastException on unboxing.
+        /// eARC, and optionally a UInt32 with the address type code as GetATPCode gives it. Any
+        /// other type throws InvalidCastException on unboxing. A code above 7, or one that does not
+        /// belong to the given eATP, throws ArgumentException and leaves the descriptor unchanged.
         /// </summary>
         public override void SetObject(params Object[] p)
         {
+            if (p.Length > 9)
+            {
+                UInt32 code = (UInt32)p[9];
+                if (code > 7 || ToATP(code) != (eATP)p[7])
+                    throw new ArgumentException("The code does not belong to the given address type.", "p");
+            }
+
             this.DCR = (Boolean)p[0];
             this.GBS = (Boolean)p[1];
             this.SIM = (Boolean)p[2];
@@ -138,10 +123,12 @@
                                      Tools.GetBytes((Boolean)this.RAB, 3) |
                                      Tools.GetBytes((Boolean)this.SAA, 2) |
                                      Tools.GetBytes((Boolean)this.SPI, 1));
-            // atp goes into the top three bits and arc into bits 4 and 3, matching the 0xE0 and
-            // 0x18 masks. RESERVED (4) therefore packs as 0x80 whichever reserved code was
-            // decoded.
-            Byte secondOctet = (Byte)(Tools.GetBytes((UInt32)this.atp, 3, 5, 1)[1] |
+            // Without a tenth value the code is the value of atp itself, so RESERVED gives 4 and
+            // packs as 0x80, whatever was decoded earlier.
+            this.atpCode = p.Length > 9 ? (UInt32)p[9] : (UInt32)this.atp;
+            // The code goes into the top three bits and arc into bits 4 and 3, matching the 0xE0
+            // and 0x18 masks.
+            Byte secondOctet = (Byte)(Tools.GetBytes((UInt32)this.atpCode, 3, 5, 1)[1] |
                                       Tools.GetBytes((UInt32)this.arc, 2, 3, 1)[1] );
             
             // Overwrites any bytes held from earlier decoding with the newly packed pair.
@@ -285,7 +272,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives the address type code itself, which tells apart the codes 4 to 7 that GetATP
+        /// reports as RESERVED. code defaults to 0 when unset, which is also the code of
+        /// NO_UNIQUE_ADDRESS; only the return value shows the difference.
+        /// </summary>
+        public Boolean GetATPCode(out UInt32 code)
+        {
+            code = 0;
+            try
+            {
+                code = (UInt32)this.atpCode;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
         #region Static methods
+        /// <summary>
+        /// Codes below RESERVED are the eATP values themselves; every code from 4 up is RESERVED.
+        /// </summary>
+        private static eATP ToATP(UInt32 code)
+        {
+            if (code < (UInt32)eATP.RESERVED)
+                return (eATP)code;
+            return eATP.RESERVED;
+        }
+
         /// <summary>
         /// The field is required in a message.
         /// </summary>
@@ -332,6 +348,8 @@
         protected Nullable<Boolean> SAA = null;
         protected Nullable<Boolean> SPI = null;
         protected Nullable<eATP> atp = null;
+        // The three-bit code behind atp, kept because RESERVED covers four of them.
+        protected Nullable<UInt32> atpCode = null;
         protected Nullable<eARC> arc = null;
 
     }
